Level preloading is meant to spread its work over frames, but it gives up the frame only once per actor. An avatar, a birth effect and every skill effect of a character are all requested in the same frame, so an actor with many skills causes a hitch, most noticeably while SilentLoad runs during play.

Limit how many new resources PreLoad and SilentLoad request in a frame, with SilentLoad the gentler. The same resources must be requested in the same order. Both coroutines may take more frames to finish. LoadPlayer must still complete all its requests before returning.

PreLoad and SilentLoad look as if they spread their work, since both give up the frame inside their loops. The unit of that spreading is a whole actor, though. PreLoad calls LoadPlayer and then yields, and both coroutines call LoadMonster and then yield, so everything an actor needs is requested between two yields. The header comment speaks of one frame per item, and that holds only if an item means a complete character.

A monster asks for its avatar, its birth effect, its normal attack and up to eleven skills. A normal attack or an active skill brings start, hit and fly effects, and each of those fields can hold several comma-separated IDs. The cost of a frame therefore depends on how rich the actor's configuration is, and nothing bounds it. During SilentLoad this probably matters most, because that coroutine is meant to run inside the level, where a long frame shows as a hitch.

Take a monster whose avatar, birth effect and skills resolve to nine names not yet in m_AlreadyResList. Under the present lines LoadMonster makes all nine requests in one call and the coroutine yields once afterwards. With a limit of four per frame, PreLoad makes four requests, yields, makes four more, yields, makes the last one and yields again. With a limit of one, SilentLoad never makes more than one request in a frame for the same monster, and it yields ten times, the tenth being the closing yield for the actor.

The resource request is the right unit, so the loading code has to be able to pause after each one. I turn the private loaders into iterators that yield the resource name straight after requesting it: AvataSteps, BirthSteps, ActorSkillSteps, SkillSteps and EffectSteps, with PlayerSteps and MonsterSteps chaining them. A name that is already recorded yields nothing, so duplicates do not use up the frame's allowance. One small method, SpreadFrames, counts the steps and decides when the frame ends, which keeps frame policy out of the table lookups.

The obvious alternative is to gather all of an actor's resource names into a list first and then drain the list. That does every table lookup up front, and a failing lookup in a late skill would then stop the earlier resources of that actor from being requested at all. Today those earlier requests have already gone out by the time the exception appears. Iterators are lazy, so lookup and request stay interleaved as they are now, and both the order and the point of failure are kept.

Another option is a nested StartCoroutine for each actor. I avoid it because WorldBossLevelPreLoad overrides SilentLoad, takes the enumerator from base.SilentLoad() and probably advances it by hand. A Coroutine object coming out of that enumerator could be mishandled there. SpreadFrames is therefore consumed with a plain foreach and its null values are passed on, so the enumerators still yield only null.

LoadPlayer needs care for the same reason. WorldBossLevelPreLoad calls LoadPlayer(_Response.herotid) as an ordinary method and gets everything requested by the time it returns. If LoadPlayer itself became an iterator, that call would compile and do nothing. So it stays a protected void method that runs PlayerSteps to the end at once. That hero still loads in a single frame, which is what that caller gets today.

The same laziness is a trap inside the class, because calling an iterator without enumerating it silently does nothing. That is why the private loaders change their names along with their return types. A forgotten call to an old name fails to compile, whereas a bare statement under the same name would be accepted and load nothing. The comments that refer to LoadEffect, LoadSkill and LoadSkills have to follow the new names.

For the limits I choose fixed counts, four for PreLoad and one for SilentLoad. A time budget sounds more adaptive, but the requests go through WWWLoadAssetbundlePrefab, which probably finishes its work after the call returns, so time measured around the call would say little. PreLoad probably runs while the player is already waiting, so it can afford a larger batch. SilentLoad competes with play and takes the smallest one. Both numbers are judgement, and they sit side by side as constants so they are easy to tune.

SpreadFrames always yields once more when an actor's steps run out. An actor whose resources are all recorded then still costs one frame, exactly as today. Without that closing yield, SilentLoad could pass through several monster ranges in one frame, including the calls to GetProduceMonsterIDs. The price is an empty frame when the step count is a multiple of the limit: eight new resources under a limit of four give yields after the fourth, after the eighth and at the end.

Longer loading brings one further risk. PreLoad enumerates m_CombatActorDatas and yields inside that loop, so a change to the table in the meantime would presumably invalidate the enumerator. One actor can now span many frames, which widens that window, so I copy the IDs into a list before the first actor is loaded. The monster IDs already come as a List from GetProduceMonsterIDs and I go on enumerating it directly. Whether SceneManager ever reuses that list still has to be checked, but the loop already holds it across yields.

Skill handling keeps its rules. A slot of 0 yields nothing, and an actor with SkillID 0 still gets its normal attack because that comes before the check. Take a skill with StartEffect "12,0,15", HitEffect "0" and FlyEffect "7", where the three non-zero IDs resolve to different new names. The present lines make three requests inside one LoadSkill call. The new lines make the same three in the same order, as three separate steps, and "0" costs none. The preload branch passes FlyEffect1 twice, and the second pass finds its names already recorded. It was probably meant to be another column, but that is a separate question, so I keep both passes.

What callers can notice is timing. PreLoadRes.s_PreLoad still becomes true only after every request has been made, but that can come more frames later. SilentLoad can take longer to reach a late range and to destroy its GameObject, so a monster that appears very early may find its resources not yet requested. I accept that, since limiting work per frame necessarily stretches the whole, and raising the constant for SilentLoad is the remedy if it proves too slow.

A test should advance the enumerators by hand and count the requests between yields. It should pin down that PreLoad makes at most four actor requests per advance and SilentLoad at most one, that the overall sequence of requested names matches the order of the configuration, and that a repeated actor makes no request and takes one frame. It should also check that LoadPlayer has made all its requests on return, and that s_PreLoad stays false until the last monster is done.

@@ -1,5 +1,6 @@
 /*
- * Warms resource caches for a level in coroutines that yield one frame per item. PreLoad loads
+ * Warms resource caches for a level in coroutines that request a limited number of new resources
+ * per frame, so an actor with many skills is spread over several frames. PreLoad loads
  * shared resources, then the avatar and skills of each combat actor. It then loads the monsters
  * returned for the produce range 0 to 3 and finally sets PreLoadRes.s_PreLoad. SilentLoad carries
  * on with later monster ranges in steps of three until SceneManager returns null. It then clears
@@ -27,6 +28,16 @@
     /// </summary>
     protected List<string> m_AlreadyResList = new List<string>();
 
+    /// <summary>
+    /// New actor resources PreLoad requests before it gives up the frame.
+    /// </summary>
+    private const int c_PreLoadPerFrame = 4;
+
+    /// <summary>
+    /// The same limit for SilentLoad, kept lowest because it runs inside the level.
+    /// </summary>
+    private const int c_SilentLoadPerFrame = 1;
+
 
     /// <summary>
     /// 技能预加载表
@@ -52,10 +63,18 @@
         yield return null;
 
         //加载玩家角色
+        // The IDs are copied first, because one actor can take several frames and the actor table
+        // should not be enumerated across them.
+        List<int> _ActorIDs = new List<int>();
         foreach (KeyValuePair<int, ActorData> _Pair in Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas)
         {
-            LoadPlayer(_Pair.Key);
-            yield return null;
+            _ActorIDs.Add(_Pair.Key);
+        }
+
+        foreach (int _uID in _ActorIDs)
+        {
+            foreach (object _Frame in SpreadFrames(PlayerSteps(_uID), c_PreLoadPerFrame))
+                yield return _Frame;
         }
 
         //预加载怪物配置
@@ -64,8 +83,8 @@
         {
             foreach (int _ID in _iIDArray)
             {
-                LoadMonster(_ID);
-                yield return null;
+                foreach (object _Frame in SpreadFrames(MonsterSteps(_ID), c_PreLoadPerFrame))
+                    yield return _Frame;
             }
 
         }
@@ -92,8 +111,8 @@
         {
             foreach (int _ID in _iIDArray)
             {
-                LoadMonster(_ID);
-                yield return null;
+                foreach (object _Frame in SpreadFrames(MonsterSteps(_ID), c_SilentLoadPerFrame))
+                    yield return _Frame;
             }
 
             //一波怪比较少
@@ -113,7 +132,7 @@
         CsLua.PreloadLuaScript();
 
         // The prepare flash effect name comes from the settings table. Recording it lets later
-        // LoadEffect calls for the same name skip it.
+        // EffectSteps calls for the same name skip it.
         string prepareEffect = Singleton<ConfigMG>.Ins.m_SettingTable.GetConfigByKey("SkillPrepareFlashEffect").Value;
 
         DynamicResourceMG.Ins.WWWLoadAssetbundlePrefab("Effect/prefab/" + prepareEffect, typeof(GameObject));
@@ -121,10 +140,42 @@
     }
 
     /// <summary>
+    /// Runs the load steps of one actor and gives up the frame after every _iPerFrame of them.
+    /// Each step is one resource that has just been requested.
+    /// </summary>
+    /// <param name="_Steps"></param>
+    /// <param name="_iPerFrame"></param>
+    private IEnumerable SpreadFrames(IEnumerable<string> _Steps, int _iPerFrame)
+    {
+        int _iCount = 0;
+        foreach (string _Name in _Steps)
+        {
+            if (++_iCount % _iPerFrame == 0)
+                yield return null;
+        }
+
+        // Every actor ends its frame, even one with nothing new to request.
+        yield return null;
+    }
+
+    /// <summary>
     /// 预加载玩家角色
     /// </summary>
     /// <param name="_uID"></param>
     protected void LoadPlayer(int _uID)
+    {
+        // Requests everything before returning. The coroutines use PlayerSteps to spread it.
+        foreach (string _Name in PlayerSteps(_uID))
+        {
+            // The step has already made its request.
+        }
+    }
+
+    /// <summary>
+    /// Requests a player's resources one per step. Nothing is loaded until it is enumerated.
+    /// </summary>
+    /// <param name="_uID"></param>
+    private IEnumerable<string> PlayerSteps(int _uID)
     {
         // 0 means no avatar. TryGetValue also leaves it 0 when the role has no Avatar gear entry.
         int _iActorAvatar = 0;
@@ -148,10 +199,12 @@
             _iActorAvatar = _Config.ActorResource;
         }
 
-        LoadAvata(_iActorAvatar);
-        // Skills are keyed by the role's config ID, which LoadSkills looks up in the actor common
-        // table.
-        LoadSkills(_PlayerData._ConfigId);
+        foreach (string _Name in AvataSteps(_iActorAvatar))
+            yield return _Name;
+        // Skills are keyed by the role's config ID, which ActorSkillSteps looks up in the actor
+        // common table.
+        foreach (string _Name in ActorSkillSteps(_PlayerData._ConfigId))
+            yield return _Name;
 
 
     }
@@ -160,7 +213,7 @@
     /// 预加载怪物
     /// </summary>
     /// <param name="_iConfig"></param>
-    private void LoadMonster(int _iConfig)
+    private IEnumerable<string> MonsterSteps(int _iConfig)
     {
         int _iAvataConfigId = 0;
 
@@ -168,71 +221,77 @@
         // Monsters always use their default avatar from the actor common table.
         _iAvataConfigId = _Config.DefaultAvatarID;
 
-        LoadAvata(_iAvataConfigId);
-        LoadBirth(_iConfig);
-        LoadSkills(_iConfig);
+        foreach (string _Name in AvataSteps(_iAvataConfigId))
+            yield return _Name;
+        foreach (string _Name in BirthSteps(_iConfig))
+            yield return _Name;
+        foreach (string _Name in ActorSkillSteps(_iConfig))
+            yield return _Name;
     }
 
     //预加载外观动画
-    private void LoadAvata(int _ConfigID)
+    private IEnumerable<string> AvataSteps(int _ConfigID)
     {
         string _PlistStr = Singleton<ConfigMG>.Ins.m_AvatarEquipmentTable.GetConfigByKey(_ConfigID).AnimationName;
         // The animation name is the dedup key; the atlas name is not checked separately.
         if (m_AlreadyResList.Contains(_PlistStr))
-            return;
+            yield break;
 
         m_AlreadyResList.Add(_PlistStr);
         string _PngStr = Singleton<ConfigMG>.Ins.m_AvatarEquipmentTable.GetConfigByKey(_ConfigID).ResAtalasName;
         DBAnimationMG.Instance.preloadSkeletonAndAtlas(_PngStr, _PlistStr);
+        yield return _PlistStr;
     }
 
     //预加载出生特效
-    private void LoadBirth(int _ConfigID)
+    private IEnumerable<string> BirthSteps(int _ConfigID)
     {
         string _EffectStr = Singleton<ConfigMG>.Ins.m_ActorCommonTable.GetConfigByKey(_ConfigID).BirthEffect;
         if (m_AlreadyResList.Contains(_EffectStr))
-            return;
+            yield break;
 
         m_AlreadyResList.Add(_EffectStr);
 
         DynamicResourceMG.Ins.WWWLoadAssetbundlePrefab("Effect/prefab/" + _EffectStr, typeof(GameObject));
+        yield return _EffectStr;
     }
 
     //技能
-    private void LoadSkills(int _ActorConfigID)
+    private IEnumerable<string> ActorSkillSteps(int _ActorConfigID)
     {
         //普攻
         int _NormalAttackID = Singleton<ConfigMG>.Ins.m_ActorCommonTable.GetConfigByKey(_ActorConfigID).DefaultAttackID;
         // The normal attack loads before the SkillID check, so actors with SkillID 0 still get it.
-        LoadSkill(_NormalAttackID);
+        foreach (string _Name in SkillSteps(_NormalAttackID))
+            yield return _Name;
 
         //武将技能
         int _ActorSkillTableID = Singleton<ConfigMG>.Ins.m_ActorCommonTable.GetConfigByKey(_ActorConfigID).SkillID;
         if (_ActorSkillTableID == 0)
-            return;
+            yield break;
 
         ActorSkillConfig _Config = Singleton<ConfigMG>.Ins.m_ActorSkillTable.GetConfigByKey(_ActorSkillTableID);
 
-        // All eleven slots are passed; LoadSkill skips any that are 0.
-        LoadSkill(_Config.Skill1ID);
-        LoadSkill(_Config.Skill2ID);
-        LoadSkill(_Config.Skill3ID);
-        LoadSkill(_Config.Skill4ID);
-        LoadSkill(_Config.Skill5ID);
-        LoadSkill(_Config.Skill6ID);
-        LoadSkill(_Config.Skill7ID);
-        LoadSkill(_Config.Skill8ID);
-        LoadSkill(_Config.Skill9ID);
-        LoadSkill(_Config.Skill10ID);
-        LoadSkill(_Config.Skill11ID);
+        // All eleven slots are passed; SkillSteps skips any that are 0.
+        int[] _SkillIDs = new int[]
+        {
+            _Config.Skill1ID, _Config.Skill2ID, _Config.Skill3ID, _Config.Skill4ID,
+            _Config.Skill5ID, _Config.Skill6ID, _Config.Skill7ID, _Config.Skill8ID,
+            _Config.Skill9ID, _Config.Skill10ID, _Config.Skill11ID
+        };
+        foreach (int _SkillID in _SkillIDs)
+        {
+            foreach (string _Name in SkillSteps(_SkillID))
+                yield return _Name;
+        }
     }
 
     //技能
-    private void LoadSkill(int _SkillConfigID)
+    private IEnumerable<string> SkillSteps(int _SkillConfigID)
     {
         // 0 marks an empty skill slot.
         if (_SkillConfigID == 0)
-            return;
+            yield break;
 
         SkillMainConfig _MainConfig = Singleton<ConfigMG>.Ins.m_SkillMainTable.GetConfigByKey(_SkillConfigID);
         int _SubID = _MainConfig.SubSkillID;
@@ -243,11 +302,14 @@
         {
             NormalAttackConfig _NormalConfig = Singleton<ConfigMG>.Ins.m_NormalAttackTable.GetConfigByKey(_SubID);
 
-            LoadEffect(_NormalConfig.StartEffect, EffectStyle.Play_Effect_File_Bind_Object);
-            LoadEffect(_NormalConfig.HitEffect, EffectStyle.Play_Effect_File_Bind_Object);
-            LoadEffect(_NormalConfig.FlyEffect, EffectStyle.Play_Effect_File_Fly_Object);
-
-            return;
+            foreach (string _Name in EffectSteps(_NormalConfig.StartEffect, EffectStyle.Play_Effect_File_Bind_Object))
+                yield return _Name;
+            foreach (string _Name in EffectSteps(_NormalConfig.HitEffect, EffectStyle.Play_Effect_File_Bind_Object))
+                yield return _Name;
+            foreach (string _Name in EffectSteps(_NormalConfig.FlyEffect, EffectStyle.Play_Effect_File_Fly_Object))
+                yield return _Name;
+
+            yield break;
         }
 
         //主动
@@ -255,28 +317,36 @@
         {
             ActiveSkillConfig _NormalConfig = Singleton<ConfigMG>.Ins.m_ActiveSkillTable.GetConfigByKey(_SubID);
 
-            LoadEffect(_NormalConfig.StartEffect, EffectStyle.Play_Effect_File_Bind_Object);
-            LoadEffect(_NormalConfig.HitEffect, EffectStyle.Play_Effect_File_Bind_Object);
-            LoadEffect(_NormalConfig.FlyEffect, EffectStyle.Play_Effect_File_Fly_Object);
-
-            return;
+            foreach (string _Name in EffectSteps(_NormalConfig.StartEffect, EffectStyle.Play_Effect_File_Bind_Object))
+                yield return _Name;
+            foreach (string _Name in EffectSteps(_NormalConfig.HitEffect, EffectStyle.Play_Effect_File_Bind_Object))
+                yield return _Name;
+            foreach (string _Name in EffectSteps(_NormalConfig.FlyEffect, EffectStyle.Play_Effect_File_Fly_Object))
+                yield return _Name;
+
+            yield break;
         }
 
         // Skills of other types are loaded only when the preload table has an entry for them.
         if (!m_Table.ContainsKey(_SkillConfigID))
-            return;
+            yield break;
 
         //被动技能
         SkillPreLoadConfig _Config = m_Table[_SkillConfigID];
 
-        // The numeric IDs become strings for LoadEffect, and a 0 becomes "0", which LoadEffect
+        // The numeric IDs become strings for EffectSteps, and a 0 becomes "0", which EffectSteps
         // skips.
-        LoadEffect(_Config.BindEffect1.ToString(), EffectStyle.Play_Effect_File_Bind_Object);
-        LoadEffect(_Config.BindEffect2.ToString(), EffectStyle.Play_Effect_File_Bind_Object);
-        LoadEffect(_Config.BindEffect3.ToString(), EffectStyle.Play_Effect_File_Bind_Object);
-
-        LoadEffect(_Config.FlyEffect1.ToString(), EffectStyle.Play_Effect_File_Fly_Object);
-        LoadEffect(_Config.FlyEffect1.ToString(), EffectStyle.Play_Effect_File_Fly_Object);
+        foreach (string _Name in EffectSteps(_Config.BindEffect1.ToString(), EffectStyle.Play_Effect_File_Bind_Object))
+            yield return _Name;
+        foreach (string _Name in EffectSteps(_Config.BindEffect2.ToString(), EffectStyle.Play_Effect_File_Bind_Object))
+            yield return _Name;
+        foreach (string _Name in EffectSteps(_Config.BindEffect3.ToString(), EffectStyle.Play_Effect_File_Bind_Object))
+            yield return _Name;
+
+        foreach (string _Name in EffectSteps(_Config.FlyEffect1.ToString(), EffectStyle.Play_Effect_File_Fly_Object))
+            yield return _Name;
+        foreach (string _Name in EffectSteps(_Config.FlyEffect1.ToString(), EffectStyle.Play_Effect_File_Fly_Object))
+            yield return _Name;
     }
 
     /// <summary>
@@ -284,11 +354,11 @@
     /// </summary>
     /// <param name="_EffectStr"></param>
     /// <param name="_Style"></param>
-    private void LoadEffect(string _EffectStr, EffectStyle _Style)
+    private IEnumerable<string> EffectSteps(string _EffectStr, EffectStyle _Style)
     {
         // Empty or "0" means no effect for this slot.
         if (string.Empty == _EffectStr || "0" == _EffectStr)
-            return;
+            yield break;
 
         int _ConfigID = 0;
         string _EffectNameStr;
@@ -316,6 +386,7 @@
             m_AlreadyResList.Add(_EffectNameStr);
 
             DynamicResourceMG.Ins.WWWLoadAssetbundlePrefab("Effect/prefab/" + _EffectNameStr, typeof(GameObject));
+            yield return _EffectNameStr;
         }
     }
 
